The scan source dialog can only be finished with the mouse. Nothing happens when a keyboard user presses Enter to accept the chosen source or Escape to back out. Nothing gets focus when the dialog opens, so the user has to click into it before the keyboard does anything at all. The dialog should be usable from the keyboard. When it opens, focus should be on its first control. Enter should select the source, but only while selection is allowed. Escape should go back. A control that uses the key itself, such as an open drop-down or a focused button, must keep it. Keys held with modifiers should be ignored.

Today the dialog builds its ScanSourceModel after InitializeComponent, sets it as the DataContext, and reacts only to mouse input. The select and back handlers are MouseLeftButtonDown handlers that forward to model.Select() and model.Back(). The model then decides whether to call back into the view's Close(bool) with a result. The only other input path is the CanSelect setter, through which the model enables or disables selectButton. Nothing in the code-behind listens for keys and nothing puts focus anywhere. A user who opens the dialog and reaches for Enter or Escape gets no response, and probably the keyboard cannot even reach the source choices until they click into the window.

The fix belongs in this file. It is the view's job to turn user gestures into calls on the model, and the model already has the right entry points. Enter should mean the same thing as the select button and Escape the same as the back button. So the keyboard path should call model.Select() and model.Back() exactly as the mouse handlers do. Then the model remains the single place that decides whether the dialog closes and with which result. MainWindow shows the dialog with ShowDialog and builds a ScanSource from Source and ShowSettings only when the result is true. Going through the model keeps that contract unchanged whichever way the user finishes.

The code suggests one tempting shortcut: mark the buttons as default and cancel, with IsDefault and IsCancel. I do not want that. IsCancel makes WPF set DialogResult to false by itself, which bypasses model.Back(). Both properties also raise Click, and the code-behind does not handle Click, only the mouse-down events. Calling Close(bool) directly from a key handler is also wrong for the same reason: it would skip whatever the model does in Select and Back. So I route keys to the model.

The choice of event matters. If I listen on PreviewKeyDown at the window, the dialog sees every key before any control does. Escape would then close the whole dialog while the user only wants to close an open drop-down, and Enter would fire while a combo box is committing its choice. Subscribing to the bubbling KeyDown in the constructor, without asking for handled events, means a control that handles the key itself marks it handled and the window never hears of it. The same holds for a focused button that consumes Enter as its own activation. That gives the rule from the task for free, with no special cases in my handler. I put the reasoning in a comment next to the subscription, because someone will otherwise "improve" it to PreviewKeyDown.

Inside the handler I first bail out when Keyboard.Modifiers is not ModifierKeys.None. That way Alt, Ctrl and Shift combinations stay available and are not taken as accepting the dialog. Then I switch on e.Key. Key.Return and Key.Enter are the same value in WPF, so one case covers both; writing both would not even compile as separate labels. For Enter I check selectButton.IsEnabled, which is exactly the state the model sets through CanSelect. The keyboard then respects the same rule as the mouse, and I add no second copy of that state. When selection is not allowed I leave the key unhandled and do nothing. For Escape I mark the key handled and call model.Back().

For focus, I subscribe to Loaded and call MoveFocus with a TraversalRequest for FocusNavigationDirection.First. Keyboard focus then lands on the first focusable control in tab order, which is probably the source chooser. Arrow keys can change the source straight away, and Enter and Escape reach the window's KeyDown. TraversalRequest and FocusNavigationDirection live in System.Windows.Input, which the file already imports, so no new using is needed. If the first control in tab order turns out to be a button, Enter on it is consumed by the button itself. That is the same as today and stays untouched, but the tab order in the markup probably still has to be checked.

Some examples. Suppose the model has disabled selection, so selectButton.IsEnabled is false, and the user presses Enter. Today nothing happens. Afterwards nothing happens either: the key is not handled and model.Select() is not called. Now suppose selection is enabled and the user presses Enter with no modifiers while focus is on the source list. Today nothing happens. Afterwards model.Select() runs, and presumably the model calls Close(true), ShowDialog returns true and the caller builds its ScanSource. Escape under the same conditions goes from nothing to model.Back(), which presumably closes with false, and the caller gets null. Ctrl+Enter does nothing before and after.

Close(bool) sets DialogResult and then calls Close. That is safe when reached from inside a KeyDown handler during ShowDialog, exactly as it is from the mouse handlers, so it needs no change. The class summary and the CanSelect summary should say that Enter and Escape now exist and that CanSelect also governs Enter, so the comments keep describing what the dialog does. The existing note that both button handlers only forward to the model stays true.

A test should open the dialog with selection enabled and check that Enter calls Select and Escape calls Back, each exactly once. With selection disabled it should check that Enter calls nothing. A key that a child control marks handled, such as Escape on an open drop-down, should leave the dialog open. Enter with Ctrl held should do nothing. After Loaded, keyboard focus should be inside the dialog rather than on the window itself.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// This interacts with the user to select a source to scan from.
+    /// Enter selects the current source when selection is allowed and Escape goes back, so the
+    /// dialog can be completed from the keyboard as well as with the mouse.
     /// </summary>
     public partial class ScanSourceDialog : Window, IScanSourceView
     {
@@ -30,10 +32,24 @@
             // the model can call back into this view, for example through CanSelect.
             model = new ScanSourceModel(this, sources, source, showSettings);
             DataContext = model;
+            // Keys are handled on the bubbling KeyDown rather than PreviewKeyDown so that a control
+            // which uses Enter or Escape itself, such as an open drop-down or a focused button,
+            // gets the key first and the dialog only sees keys no control has already handled.
+            KeyDown += ScanSourceDialog_KeyDown;
+            Loaded += ScanSourceDialog_Loaded;
         }
 
         /// <summary>
-        /// Set whether the 'Select' button is enabled.
+        /// Put keyboard focus on the first control of the dialog once it is shown, so the user can
+        /// start choosing a source from the keyboard without clicking into the window first.
+        /// </summary>
+        private void ScanSourceDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
+        /// Set whether the 'Select' button is enabled. Enter only selects while this is true.
         /// </summary>
         public bool CanSelect
         {
@@ -84,5 +100,36 @@
         {
             model.Back();
         }
+
+        /// <summary>
+        /// Handle the keyboard shortcuts of the dialog. Enter behaves like the 'Select' button and
+        /// Escape like the 'Back' button, and both go through the model just as the buttons do.
+        /// Keys held together with a modifier are left alone.
+        /// </summary>
+        private void ScanSourceDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Enter follows the same rule as the button, so it does nothing while the
+                    // model has disabled selection.
+                    if (this.selectButton.IsEnabled)
+                    {
+                        e.Handled = true;
+                        model.Select();
+                    }
+                    break;
+
+                case Key.Escape:
+                    e.Handled = true;
+                    model.Back();
+                    break;
+            }
+        }
     }
 }
